The restocking search box only finds an article when the typed text appears in its name and barcode exactly as written. Swapped words or a missing accent find nothing, and pressing Enter on part of a name treats it as a barcode and loses the text. Searching should match all typed words in any order, ignoring case and accents, with today's matches still first. When submitted text contains a letter, matches no barcode but does find articles, keep it and offer them to choose from. Digit-only input should behave as now. Emptying the box should leave no "no results" entry behind.

The search behind the restocking box is one call: NombreCompletoConBarcode.IndexOf(query, StringComparison.CurrentCultureIgnoreCase), kept when the result is zero or more and sorted by the same text. That means the query has to occur as one unbroken run of characters. Case is forgiven, but word order, gaps between words and accents are not. Someone restocking remembers a few words about an article, rarely the exact sequence in which the name was composed.

Submitting makes it worse. When no suggestion is chosen, the typed text is put in a variable called barcode and compared with CompareBarcode against every article. Part of a name is not a barcode, so FirstOrDefault gives null, that null goes to AddArticuloToReabastecimientoBasket, and the box is then set to string.Empty with its list closed. Whatever the view model does with the null, the user has to type again, even if the search would have found the right article.

Take an article whose combined text is "Batería negra 7501". The query "negra bateria" gives -1 from the present IndexOf, because the words are swapped and the accent is missing, so SearchArticulos returns an empty list. "bateria" alone probably fails as well, since ignoring case does not ignore accents. Only something like "batería neg" works. With word matching, "negra" and "bateria" are each looked for on their own, both are found, and the article is returned.

So I split the query on white space and require every word to be present. Requiring all of them rather than any keeps the list useful: each further word narrows it, which is what people expect as they type. Matching any word would make "batería negra" return everything black in the shop. The text searched stays NombreCompletoConBarcode, so one word can come from the name and another from the barcode.

For accents I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace from the current culture. The alternative is to normalise both strings and strip combining marks by hand, but that is more code for something the framework already does, and it would leave the present culture-aware comparison behind. The exact treatment of a letter such as ñ then follows the culture's own rules, which seems the right place for that decision.

I do not want the wider search to disturb people who already type names the way it likes them. SearchArticulos therefore ranks its results: an article that passes today's exact IndexOf test comes in the first group, one that matches only word by word in the second, and each group is sorted by the combined text as now. Everything found today is still found, in the same relative order and at the top of the list. New matches only follow. A small private enum whose order is the sort order says this more clearly than bare numbers.

On submission the barcode comparison stays first, because the box is chiefly for scanning and an exact code must win over any resemblance to a name. Only if it finds nothing do I run the search on the same text. If there are candidates, the text stays, they become the list, and the handler returns before reaching the lines that clear the box.

I consider adding the article directly when there is exactly one candidate, and decide against it. The combined text includes the barcode, so an unknown code could happen to sit inside another article's longer code, and the wrong article would be restocked silently. Offering a choice costs one more key press and cannot make that mistake.

The same concern applies to leaving text in the box. If a scanner reads an unknown numeric code that is contained in a longer one, keeping "7501" there would make the next scan land after it and spoil that one too. So the fallback only applies when the text contains at least one letter. Digits alone are handled as they are now: compared as a barcode, passed on even if the result is null, and then cleared. A scanned code with letters can still reach the fallback, but only if an article's text contains it, which is probably rare for a complete code.

Opening the list needs some care. The suggestion control probably closes its own list once the submit event has finished, so setting IsSuggestionListOpen to true inside the handler could be undone at once. I queue the opening on the Dispatcher, so it runs after the event has completed. Focus goes back to the box first, so the user can move into the list with the keyboard. This is the one part that has to be checked by hand in the running window.

When neither a barcode nor the search finds anything, I keep handing the null to AddArticuloToReabastecimientoBasket. The view model may well be the one that tells the user the article is unknown, and swallowing the null here could remove that message. It also means the no-results string, if someone picks it, goes on being treated as typed text: its words should match no article, so it ends as it does today.

The text-changed handler has a related oddity. When the box is emptied it closes the list but goes on to search, gets nothing and installs the no-results message as the source. Nobody has searched for anything at that point. I make blank text close the list, drop the source and return. The check that only user input counts stays around it, so clearing the box from code still does not pass through here.

SearchArticulos is public, so its signature stays, a blank query still gives an empty list and never null, and the result is still a List of Articulo. Any other caller would notice only additional matches after the ones it gets now. The comments on the three members describe the old matching and the old blank case, so they have to change with the behaviour.

Tests should pin down the search itself. With "Batería negra 7501" and "Funda negra 7502", the query "negra bateria" returns only the first and "negra" returns both in alphabetical order. A third article, "Negra mate batería 7503", makes the ranking visible: for "batería negra", "Batería negra 7501" comes first because it holds the phrase as typed, and the third follows. For submission, "negra bateria" must keep its text and show candidates, while an unknown "999" must leave the box empty. Clearing the box by hand must leave no suggestion source.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -555,8 +556,10 @@
 
         /// <summary>
         /// A chosen suggestion is added directly. Otherwise the typed text is treated as a barcode
-        /// and matched with CompareBarcode, taking the first match. When nothing matches,
-        /// FirstOrDefault gives null, and that null is passed on as it is.
+        /// and matched with CompareBarcode, taking the first match. Text that is no known barcode
+        /// but has a letter in it is then searched by words, and any articles found are offered in
+        /// the list while the text stays in the box. When that gives nothing either, the null from
+        /// FirstOrDefault is passed on as it is.
         /// </summary>
         private async void AutoSuggestBoxScan_QuerySubmitted(ModernWpf.Controls.AutoSuggestBox sender, ModernWpf.Controls.AutoSuggestBoxQuerySubmittedEventArgs args) //Submit barcode
         {
@@ -573,10 +576,24 @@
                     var barcode = args.QueryText;
                     var articulo = this.ViewModel.ArticulosCollection.FirstOrDefault(x => Articulo.CompareBarcode(x.Barcode, barcode));
 
+                    // Digits alone are taken for a scan. Leaving them in the box would spoil the
+                    // next scan, so only text with a letter is searched as part of a name.
+                    if (articulo == null && barcode.Any(char.IsLetter))
+                    {
+                        var candidatos = SearchArticulos(barcode);
+
+                        if (candidatos.Count > 0)
+                        {
+                            MostrarCandidatos(sender, candidatos);
+                            return;
+                        }
+                    }
+
                     await this.ViewModel.AddArticuloToReabastecimientoBasket(articulo);
                 }
             }
 
+            // Not reached while candidates are on offer, because their text has to stay.
             // The box is cleared, the list closed and focus returned so the next barcode scan goes
             // into an empty box.
             sender.Text = string.Empty;
@@ -586,15 +603,19 @@
 
         /// <summary>
         /// Only text the user types triggers a search, so the handler's own changes to the text do
-        /// not trigger it again. Blank text closes the list, but the search still runs, returns
-        /// nothing, and the no-results message becomes the source.
+        /// not trigger it again. Blank text closes the list and empties it without searching, so
+        /// the no-results message appears only after a real search.
         /// </summary>
         private void AutoSuggestBoxScan_TextChanged(ModernWpf.Controls.AutoSuggestBox sender, ModernWpf.Controls.AutoSuggestBoxTextChangedEventArgs args)
         {
             if (args.Reason == ModernWpf.Controls.AutoSuggestionBoxTextChangeReason.UserInput)
             {
                 if (sender.Text.NullOrWhitespace())
+                {
                     sender.IsSuggestionListOpen = false;
+                    sender.ItemsSource = null;
+                    return;
+                }
 
                 var query = SearchArticulos(sender.Text);
 
@@ -606,9 +627,10 @@
         }
 
         /// <summary>
-        /// The search is a case-insensitive substring match on the name with its barcode, sorted by
-        /// that text. For example, "sam" matches any article whose combined name contains "Sam". A
-        /// blank query returns an empty list, never null.
+        /// Every word of the query has to appear in the name with its barcode, in any order and
+        /// regardless of case and accents. For example, "negra bateria" matches "Batería negra".
+        /// Articles that contain the query just as it was typed come first, and each group is
+        /// sorted by the combined text. A blank query returns an empty list, never null.
         /// </summary>
         public List<Articulo> SearchArticulos(string query)
         {
@@ -616,10 +638,60 @@
 
             if (!query.NullOrWhitespace())
             {
-                retVal = this.ViewModel.ArticulosCollection.Where(x => x.NombreCompletoConBarcode.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0).OrderBy(x => x.NombreCompletoConBarcode).ToList();
+                // A null separator splits on any white space.
+                var palabras = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                retVal = this.ViewModel.ArticulosCollection
+                    .Select(x => new { Articulo = x, Rango = GetRangoBusqueda(x.NombreCompletoConBarcode, query, palabras) })
+                    .Where(x => x.Rango != RangoBusqueda.SinCoincidencia)
+                    .OrderBy(x => x.Rango)
+                    .ThenBy(x => x.Articulo.NombreCompletoConBarcode)
+                    .Select(x => x.Articulo)
+                    .ToList();
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// How well an article answers a query. The best value comes first, because the results are
+        /// sorted by it.
+        /// </summary>
+        private enum RangoBusqueda
+        {
+            Textual,
+            PorPalabras,
+            SinCoincidencia
+        }
+
+        /// <summary>
+        /// The whole query is tried first, ignoring only case. The separate words are compared more
+        /// loosely, ignoring accents too, and all of them have to be present.
+        /// </summary>
+        private static RangoBusqueda GetRangoBusqueda(string texto, string query, string[] palabras)
+        {
+            if (texto.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return RangoBusqueda.Textual;
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            if (palabras.All(p => compareInfo.IndexOf(texto, p, opciones) >= 0))
+                return RangoBusqueda.PorPalabras;
+
+            return RangoBusqueda.SinCoincidencia;
+        }
+
+        /// <summary>
+        /// Offers the articles in the list of the box and leaves its text alone. The list is opened
+        /// through the Dispatcher, after the submit event has ended, so that the box cannot close
+        /// it again while finishing that event.
+        /// </summary>
+        private void MostrarCandidatos(ModernWpf.Controls.AutoSuggestBox box, List<Articulo> candidatos)
+        {
+            box.ItemsSource = candidatos;
+            box.Focus();
+            Dispatcher.BeginInvoke(new Action(() => box.IsSuggestionListOpen = true));
         }
 
         /// <summary>
